The rev-up dialog for several drawings gives no overview of what is selected. The Drawings tab may be behind another tab, and drawings that are selected and then filtered out of the grid drop from sight. It also never says that the list or its secondary details are still loading, so empty columns look like real blanks. The Drawings tab's caption should show how many drawings are selected out of the whole list, how many are shown when filters hide some, and whether loading is running or its details came in incomplete. It should stay current as selection and filters change.

The dialog is built around a choice of drawings, yet nothing in it sums that choice up. The grid sits on a tab that is not necessarily in front: the comment on m_gridColumnsAutoSized speaks of the first time the Drawings tab is selected, so a user can probably fill in the rest of the dialog and press OK without looking at the grid again. At that moment nothing says how many drawings are about to be affected.

Filtering makes this worse. The header comment describes the chain: a redundant-drawing filter, then the grid's selection filter, then the column auto filters behind bindList. Each of these can take a row out of view. DrawingList, the unfiltered source, keeps every drawing, so a drawing that is selected and then filtered away is most likely still selected there. The user sees fewer ticks than the OK step works with.

The second gap is loading. The grid is bound first, and TryLoadSecondaryDataAsync then fetches the out issue numbers and the other secondary data. Until both awaits finish, those columns are simply empty, and an empty cell looks the same as a drawing that has no issue number. If one of the loads throws, an error box appears, and once it is dismissed nothing on the form recalls that the columns are unreliable.

The natural home for this information is the caption of the Drawings tab. It is readable whichever tab is in front, and it belongs to the thing being described. A status strip created in code would have to be docked into a layout that lives in the designer, where it could cover anchored buttons. The form's title is an option too, but the base form may well set it, and I would rather not compete for it. tabDrawings belongs to this form, so I take its caption once in the constructor and always build from that text instead of appending to whatever is there.

For the numbers I use two different sources on purpose. The selected count comes from DrawingList.GetSelectedIds() and the total from DrawingList.Count, so both ignore the filters. The shown count comes from bindList.Count, which sits at the end of the filter chain. Counting selected rows in the grid would be the obvious alternative, but it would leave out exactly the drawings the user has lost sight of.

Take a list of 52 drawings with 3 selected, where the filters leave 40 in the grid, and suppose the tab is captioned "Drawings". Today the tab reads "Drawings" throughout. With the change it reads "Drawings (3 of 52 selected, 40 shown)" once everything is loaded. If the filters are then lifted so that all 52 rows are visible, the shown part is redundant and the caption shortens to "Drawings (3 of 52 selected)". If the filters hide all three selected drawings, the 3 stays, and that is the case that matters most.

Loading needs a small state of its own, because the counts cannot express it. I use four values: the list is still loading, the details are still loading, everything is complete, and the details failed. The first is the starting value, so the constructor can write "Drawings (loading...)" straight away, and GetDrawingsSummary returns before touching DrawingList, which has no value that early. Once the grid is bound, the same example reads "Drawings (3 of 52 selected, 40 shown, loading details...)" until the secondary data arrives.

On failure I set the state before calling FormMessage.ShowError. If that box is modal, as it probably is, it pumps messages, so the caption can already say "details incomplete" behind it, and it keeps saying so afterwards. I choose "incomplete" over "not loaded" because the two loads run one after the other: the first may have succeeded when the second throws. The order of the loads, the error box and the refresh of the grid stay as they are.

The caption has to follow two kinds of change. OnDrawingListListChanged already reacts to the drawing list and calls OnCurrentItemChanged, so a selection change most likely arrives there. Filter changes alter what bindList exposes, and BindingSource raises ListChanged when its underlying list changes, so I listen to that as well. I attach the handler right after CtUIHelper.BindDrawings, when there is something to count. The two sources overlap for some changes, which is harmless because both lead to the same request for an update.

That overlap, and the secondary load in particular, is why I do not recompute directly in the handlers. A load that fills a value on each of 52 drawings could raise 52 item notifications, and each would ask for all selected ids again. QueueDrawingsSummaryUpdate posts one update through BeginInvoke and ignores further requests until it has run. UpdateDrawingsSummary clears the pending flag before it counts, so a notification raised during the count still leads to a fresh one. The update also runs after the handlers have returned, so it reads settled lists rather than a filter halfway through rebuilding.

BeginInvoke needs a window handle. The secondary load can still be running when the user closes the dialog, and its ResetBindings call then raises ListChanged on a form whose handle is gone. Without the IsHandleCreated check, the resulting exception would land in the catch block and show an error for a dialog already dismissed. With the check, the request is dropped, since nobody is left to read the caption.

Writing a TabPage's text makes the tab control redraw its header, so I assign it only when the new text differs from the current one. A sort or a redraw of the grid can raise ListChanged without altering any count, and the header should not flicker for that. The numbers use the current culture with group separators, so a list of 1234 drawings reads in the form the user expects, which is the reason for importing System.Globalization.

Nothing public changes shape. The AutoCAD side creates this form with a project and a job and reads DrawingList and RevUpManager from it afterwards; both properties and the constructor stay as they are. The new members are all private, and the only difference a user notices is the caption. The header comment gains a sentence on it, because the flow it describes now has one more consumer.

A test should pin down the caption for each state: loading before the list is bound, counts with "loading details..." while the second stage runs, counts alone when it is done, and "details incomplete" when either load throws. It should select three drawings, filter one of them out, and check that the selected number stays at 3 while the shown number drops. It should also close the form during the secondary load and check that updating the caption raises no error. One thing to confirm by hand is that ticking a row really reaches one of the two ListChanged events, since that rests on how the list passes on changes to its items.

@@ -4,11 +4,14 @@
  * loads the drawing list, builds a RevUpManagerMultiple from it and binds the UI. After that it
  * chains filters: the redundant-drawing filter feeds the grid's selection filter, which feeds the
  * column auto filters behind bindList. Secondary data loads afterwards and refreshes the bindings.
+ * The caption of the Drawings tab sums up the selection, the filters and the loading progress, and
+ * follows the list changes of both DrawingList and bindList.
  * OKAsync adds the tag before the base OK step runs, and keeps the dialog open if tagging throws.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -28,6 +31,45 @@
 		/// </summary>
 		private bool m_gridColumnsAutoSized = false;
 
+		/// <summary>
+		/// How far the loading of the drawings has got, as shown in the Drawings tab caption.
+		/// </summary>
+		private enum DrawingsLoadState
+		{
+			/// <summary>
+			/// The drawing list is not bound yet, so there is nothing to count.
+			/// </summary>
+			LoadingList,
+
+			/// <summary>
+			/// The drawings are shown, but their secondary data is still on its way.
+			/// </summary>
+			LoadingDetails,
+
+			/// <summary>
+			/// The drawings and their secondary data are loaded.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// The drawings are shown, but some or all of their secondary data failed to load.
+			/// </summary>
+			DetailsFailed
+		}
+
+		private DrawingsLoadState m_drawingsLoadState = DrawingsLoadState.LoadingList;
+
+		/// <summary>
+		/// The plain caption of the Drawings tab, to which the summary is appended.
+		/// </summary>
+		private string m_drawingsTabCaption;
+
+		/// <summary>
+		/// True while a summary update is posted but has not run yet, so a burst of list changes
+		/// leads to a single recount.
+		/// </summary>
+		private bool m_drawingsSummaryUpdatePending = false;
+
 		protected FormRevUpMultiple() : base()
 		{
 			InitializeComponent();
@@ -53,6 +95,12 @@
 			// Add a blank fill column to grid. 
 			//
 			grid.AddBlankFillColumn();
+
+			//
+			// Keep the plain tab caption and show that the drawings are still loading.
+			//
+			m_drawingsTabCaption = tabDrawings.Text;
+			UpdateDrawingsSummary();
 		}
 
 		public FormRevUpMultiple( Business.Project project, Business.Job job ) : this()
@@ -116,6 +164,10 @@
 			// Load the full list with secondary data (Out IssueNumbers and AtRevision)
 			CtUIHelper.BindDrawings( filterAuto, bindList, grid, searchBox );
 
+			// The binding source sits behind all filters, so its changes tell when the number of
+			// shown drawings may differ.
+			bindList.ListChanged += OnBindListListChanged;
+
 			// The grid is already bound when this starts, so the drawings show before the
 			// secondary data arrives. Errors are reported inside the method.
 			TryLoadSecondaryDataAsync();
@@ -135,6 +187,8 @@
 
 			try
 			{
+				SetDrawingsLoadState( DrawingsLoadState.LoadingDetails );
+
 				await DrawingList.LoadOutIssueNumbersAsync();
 
 				await DrawingList.LoadDrawingSecondaryDataAsync();
@@ -144,9 +198,13 @@
 				bindList.ResetBindings( false );
 
 				grid.SetAutoSizeModeNotSetAndWidthPlusMarginAllCellsIncreaseOnly();
+
+				SetDrawingsLoadState( DrawingsLoadState.Complete );
 			}
 			catch ( Exception ex )
 			{
+				// Set before the message, so the caption is already right behind it.
+				SetDrawingsLoadState( DrawingsLoadState.DetailsFailed );
 				FormMessage.ShowError( ex );
 			}
 		}
@@ -228,9 +286,76 @@
 			await base.OKAsync();
 		}
 
+		private void SetDrawingsLoadState( DrawingsLoadState state )
+		{
+			m_drawingsLoadState = state;
+			QueueDrawingsSummaryUpdate();
+		}
+
+		/// <summary>
+		/// Posts one update of the Drawings tab caption, which runs after the current list changes
+		/// have been handled.
+		/// </summary>
+		private void QueueDrawingsSummaryUpdate()
+		{
+			// Secondary data can still arrive after the form was closed. There is no caption left
+			// to update then, and BeginInvoke would throw without a handle.
+			if ( m_drawingsSummaryUpdatePending || !IsHandleCreated )
+				return;
+
+			m_drawingsSummaryUpdatePending = true;
+			BeginInvoke( new MethodInvoker( UpdateDrawingsSummary ) );
+		}
+
+		private void UpdateDrawingsSummary()
+		{
+			// Cleared first, so a change raised while counting posts a new update.
+			m_drawingsSummaryUpdatePending = false;
+
+			string caption = m_drawingsTabCaption + " (" + GetDrawingsSummary() + ")";
+
+			// Setting the text redraws the tab header, so skip it when nothing changed.
+			if ( tabDrawings.Text != caption )
+				tabDrawings.Text = caption;
+		}
+
+		/// <summary>
+		/// Describes the selection, the filters and the loading progress.
+		/// <para>Selected drawings are counted in the whole list, including those filtered out</para>
+		/// </summary>
+		private string GetDrawingsSummary()
+		{
+			if ( m_drawingsLoadState == DrawingsLoadState.LoadingList )
+				return "loading...";
+
+			int selectedCount = DrawingList.GetSelectedIds().Length;
+			int totalCount = DrawingList.Count;
+			int shownCount = bindList.Count;
+
+			string summary = String.Format( CultureInfo.CurrentCulture,
+				"{0:N0} of {1:N0} selected", selectedCount, totalCount );
+
+			// The number of shown drawings only matters when the filters hide some.
+			if ( shownCount < totalCount )
+				summary += String.Format( CultureInfo.CurrentCulture, ", {0:N0} shown", shownCount );
+
+			if ( m_drawingsLoadState == DrawingsLoadState.LoadingDetails )
+				summary += ", loading details...";
+			else if ( m_drawingsLoadState == DrawingsLoadState.DetailsFailed )
+				summary += ", details incomplete";
+
+			return summary;
+		}
+
+		private void OnBindListListChanged( object sender, ListChangedEventArgs e )
+		{
+			QueueDrawingsSummaryUpdate();
+		}
+
 		private void OnDrawingListListChanged( object sender, ListChangedEventArgs e )
 		{
 			OnCurrentItemChanged();
+			QueueDrawingsSummaryUpdate();
 		}
 	}
 }
